The API key middleware only looks for the user key in the `key` query-string parameter. Clients that attach credentials as a request header get a 400 "User Key is missing" even when they send the right key. This is awkward for HTTP clients and gateways that set default headers but do not rewrite URLs.

The middleware should also accept the key from a request header, `X-Api-Key` by default. Deployments should be able to rename that header through `AppConfiguration:ApiKeyHeader`. Query-string callers must behave exactly as they do today: the same status codes, messages and precedence.

Today `Invoke` lets the bare root path through and checks everything else. If the request has no `key` query parameter, it answers 400 with "User Key is missing". Otherwise it reads `context.Request.Query["key"]` and compares it with the `ApiKey` property. `ApiKey` lazily reads `AppConfiguration:ApiKey` into a static field and throws when the setting is absent. A mismatch gives 401 "Invalid Key", and a match hands off to `_next`. The only place the key can come from is the URL, and nothing in the class offers another channel.

The gap is in what clients can send. Many HTTP client libraries, reverse proxies and API tooling attach credentials as a fixed header on every request. Making them splice a query parameter into each URL is friction. A client that sends the correct key in a header currently gets "User Key is missing", which is misleading because the key is present, just not where the middleware looks.

I want a small, additive option. The middleware keeps its current query-string behaviour and also looks at one header. `X-Api-Key` is the conventional name, so it is the default. Some deployments already have a gateway convention, so the name is overridable through `AppConfiguration:ApiKeyHeader`. That sits next to the existing `AppConfiguration:ApiKey` setting, and the same `_configuration.GetSection("AppConfiguration")` lookup the class already uses reads it. A blank or whitespace value falls back to the default, so an empty setting does not disable the header silently.

Precedence matters because existing callers must see no difference. The query parameter stays first. When `key` is in the query string, its value is used exactly as before, whatever any header says. Only when the query has no `key` does the middleware consult the header. So `?key=` with an empty value still goes to the comparison and gets 401, as today, rather than falling through to a header. If neither source has the key, the response stays 400 with the unchanged text "User Key is missing".

I pull the lookup into a private `GetUserApiKey(HttpRequest)` helper that returns the key or null. `Invoke` then reads as "get key, missing → 400, mismatch → 401, else next". The two sources do not duplicate the response-writing code.

For the header I use `request.Headers.TryGetValue`. `IHeaderDictionary` is a dictionary of `StringValues`, and header names are matched case-insensitively, which is what clients expect. A present header is treated like a present query parameter: even an empty value counts as supplied and is compared, giving 401. This mirrors the query rule. If a header is repeated, `StringValues.ToString()` joins the values with commas, so it will not equal the configured key and yields 401. That is a reasonable answer to an ambiguous request, and no new code is needed for it.

I considered caching the header name in a static field, as `_apiKey` is. I leave it as a plain property read per request. The value is optional with a default, so there is no "unset" state to fail on. A configuration section lookup is cheap next to the request itself. And a static cache was the awkward part of `_apiKey`: it is shared across instances with different configurations, and I don't want a second one. I also keep `ApiKey` and its exception untouched. One test builds the middleware with an unset configuration, calls `/api/items?key=any`, and expects an `Exception`. With the query taking precedence, that path still reaches `ApiKey` and throws as before. A request with a header and an unset configuration will also reach `ApiKey` and throw the same way, which is consistent.

Two examples show the difference. `GET /api/items` with header `X-Api-Key: abc`, no query, and `AppConfiguration:ApiKey` set to `abc` gets 400 "User Key is missing" today. Afterwards it passes to the next middleware. `GET /api/items?key=wrong` with header `X-Api-Key: abc` gets 401 "Invalid Key" both today and afterwards, because the query value wins. `GET /` with nothing is still passed through untouched, since the root-path check is not altered.

The class summary should mention that the key may come from a header. The inline comment above the missing-key check becomes "query string or header". These comments would otherwise be inaccurate.

Tests should pin down several cases:
- a valid key in the default header passes;
- a wrong key in the header gives 401 "Invalid Key";
- no query and no header gives 400;
- a configured `AppConfiguration:ApiKeyHeader` is honoured and the default name is then ignored;
- the query parameter takes precedence over a conflicting header;
- the existing unset-configuration case still throws.

@@ -9,6 +9,8 @@
     /// <inheritdoc />
     /// <summary>
     /// Custom Middleware class for Web API Security using User Key.
+    /// The key is read from the "key" query parameter or, when that is absent, from a request
+    /// header (<c>X-Api-Key</c> unless AppConfiguration:ApiKeyHeader names another).
     /// </summary>
     // ReSharper disable once UnusedType.Global
     public class ApiUserKeyValidatorsMiddleware 
@@ -16,6 +18,11 @@
 
         private RequestDelegate _next { get; }
         private IConfiguration _configuration { get; }
+
+        /// <summary>
+        /// Header checked for the user key when the request has no "key" query parameter.
+        /// </summary>
+        private const string DefaultApiKeyHeader = "X-Api-Key";
 
         /// <summary>
         /// Static: the key read from configuration is cached for the process and shared by all
@@ -42,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the header that may carry the user key; AppConfiguration:ApiKeyHeader overrides the default.
+        /// </summary>
+        private string ApiKeyHeader
+        {
+            get
+            {
+                var header = _configuration.GetSection("AppConfiguration")["ApiKeyHeader"];
+                return string.IsNullOrWhiteSpace(header) ? DefaultApiKeyHeader : header;
+            }
+        }
+
         public ApiUserKeyValidatorsMiddleware(RequestDelegate next, IConfiguration configuration)
         {
             _next = next;
@@ -55,8 +74,9 @@
             // Only the bare root path skips the key check.
             if (context.Request.Path.Value?.Equals("/") != true)
             {
-                // Check to see if the Key is in the request or not.
-                if (!context.Request.Query.ContainsKey("key"))
+                // Check to see if the Key is in the request (query string or header) or not.
+                var userApiKey = GetUserApiKey(context.Request);
+                if (userApiKey == null)
                 {
                     context.Response.StatusCode = StatusCodes.Status400BadRequest;
 
@@ -64,9 +84,6 @@
 
                     return;
                 }
-            
-                // Retrieving the given Key
-                var userApiKey = context.Request.Query["key"].ToString();
 
                 // Check to see if the user key is a valid key or not.
                 if (!userApiKey.Equals(ApiKey))
@@ -82,6 +99,25 @@
             // Invoking next middleware in the request pipeline.
             await _next.Invoke(context);
         }
+
+        /// <summary>
+        /// Returns the user key from the "key" query parameter, or from the key header when the
+        /// query parameter is absent; null when the request carries neither.
+        /// </summary>
+        private string? GetUserApiKey(HttpRequest request)
+        {
+            if (request.Query.ContainsKey("key"))
+            {
+                return request.Query["key"].ToString();
+            }
+
+            if (request.Headers.TryGetValue(ApiKeyHeader, out var headerValues))
+            {
+                return headerValues.ToString();
+            }
+
+            return null;
+        }
 
 
 
